The host builds a `Touch` by hand in three places: a finger put down or dragged, a finger lifted, and a finger left resting between frames. Each one spells out the whole initializer, so how a finger state is made is scattered across `Run` and `Step`. One way of making a finger state is wanted, with the commands and the screen lines staying exactly as they are.

The finger is the host's only source of touch input. It is a nullable `Touch` that `Run` sets from the commands and `Step` hands to the engine each frame. Today a `Touch` is written out in full three times. The "touch" and "drag" case builds one with Began or Moved at the parsed coordinates. The "lift" case builds one with Ended at the finger's last position. After each frame, `Step` builds one with Stationary at the same position unless the finger has just ended. All three are the same initializer with only a phase and a position changing, and the two that reuse `finger.Value.position` repeat that too.

I want one small static helper that takes a phase and a position and returns the `Touch`. All three sites can then say only what differs: which phase, and where. I considered a helper that sets the `finger` field directly. That fits the two cases in `Run`, but `Step` picks between null and a new touch in a conditional expression, so it needs a value back. A function that returns the `Touch` serves all three the same way. I place it beside `Number`, the other small helper `Run` leans on, just above `Step`, so the one site of the second place sits close by.

Behaviour must not move at all. Take "touch 10 20" then "lift". Today the first command sets a Began touch at (10, 20) and runs one frame with it. `Step` then turns it into Stationary at (10, 20). "lift" replaces it with Ended at (10, 20), runs one frame, and `Step` clears it to null. With the helper, the same values flow: Began at (10, 20), Stationary at (10, 20), Ended at (10, 20), then null. "drag 5 7" still gives Moved at (5, 7). The guard in "lift" still returns "no finger down" before any touch is made, so a lift with no finger down prints the same text. The `(Touch?)null` cast in `Step` stays, because the conditional still needs a common type between null and a `Touch`.

Nothing outside the host sees this. `Start`, `Run` and `ScreenLine` keep their signatures and output. The lines the tests check — music volume, time scale, heading, award and balance, position and lap — come from the screen line, which this change does not reach. The `Touch` struct's fields are set through the same object initializer as before, just in one place. The helper is private to the host, so no other part of the program can come to depend on it.

A test worth keeping is a touch, a drag and a lift in sequence, checking that each command still gives the same screen line as before. A second is a lift with no finger down, checking that it still answers "no finger down". Together they pin the Began, Moved, Stationary and Ended states the engine receives.

@@ -55,12 +55,12 @@
 				break;
 			case "touch":
 			case "drag":
-				finger = new Touch { phase = word[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, position = new Vector2(Number(word[1]), Number(word[2])) };
+				finger = Finger(word[0] == "touch" ? TouchPhase.Began : TouchPhase.Moved, new Vector2(Number(word[1]), Number(word[2])));
 				break;
 			case "lift":
 				if (finger == null)
 					return "no finger down";
-				finger = new Touch { phase = TouchPhase.Ended, position = finger.Value.position };
+				finger = Finger(TouchPhase.Ended, finger.Value.position);
 				break;
 			case "escape":
 				Input.keyDown = KeyCode.Escape;
@@ -90,6 +90,12 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The finger in the given phase at the given screen position.</summary>
+	static Touch Finger(TouchPhase phase, Vector2 position)
+	{
+		return new Touch { phase = phase, position = position };
+	}
+
 	/// <summary>One frame with the finger and key of this frame; a finger left down is Stationary next.</summary>
 	static void Step()
 	{
@@ -97,7 +103,7 @@
 		Engine.Frame();
 		Input.keyDown = KeyCode.None;
 		if (finger != null)
-			finger = finger.Value.phase == TouchPhase.Ended ? (Touch?)null : new Touch { phase = TouchPhase.Stationary, position = finger.Value.position };
+			finger = finger.Value.phase == TouchPhase.Ended ? (Touch?)null : Finger(TouchPhase.Stationary, finger.Value.position);
 	}
 
 	/// <summary>
